Once targetting ends, the torpedo only launches when an OnMissileFire message arrives. If nothing sends that message, the crosshair sits in its lane indefinitely and nothing is fired. I want an optional per-component delay in seconds that fires the torpedo on its own once the time is up. An explicit fire message should still work, and the current behaviour should stay the default.

After OnMissileEndTargetting clears `targetting`, TargettingRoutine sets `fireDelaying`, plays `activatingTorpedoAudio`, cross-fades to `crosshairTargetSetAnimation` and enters a loop. Every frame, that loop re-parents the crosshair to `managerTransform` to keep it in its lane and detaches it again. The only thing that ends the loop is OnMissileFire setting `fireDelaying` to false, or DoStopGame. So the launch depends entirely on whoever sends the fire message. A setup that only wants "lock on, wait a moment, fire" still has to bring its own timer somewhere else just to send one message.

I am adding a public float `autoFireDelay`, defaulting to 0, next to the other tuning fields. Inside the fire-delay loop a local counter adds up `Time.deltaTime`. When `autoFireDelay` is above zero and the counter reaches it, the loop clears `fireDelaying` itself. The launch code after the loop stays the same, so an automatic shot looks exactly like one triggered by OnMissileFire. I keep the counter local to the coroutine and avoid a field, because each run of TargettingRoutine needs to start from zero, and DoStopGame's StopAllCoroutines throws it away for free. I considered starting a separate coroutine that waits and then calls OnMissileFire. I rejected it because it would need its own cancelling when a real fire message arrives first. The counter inside the existing loop needs none of that.

Now some example values. With `autoFireDelay` = 1.5 and no OnMissileFire, the loop today runs forever and no torpedo appears. With the change, the counter passes 1.5 after about a second and a half, `fireDelaying` is cleared before that frame's yield, and the torpedo launches on the next frame. With `autoFireDelay` = 0, or any negative value, the condition `autoFireDelay > 0f` is never true, so the loop behaves exactly as it does now. Existing components, including the one added from code with AddComponent, keep the default and are unaffected.

Edge cases. If OnMissileFire arrives before the delay runs out, the loop exits on its normal path and the counter is ignored. If it arrives after an automatic launch, it only sets a flag that is already false, which does nothing. The counter starts when the fire-delay phase begins, not when targetting starts, so the delay means "time spent holding the lane". The launch can come up to one frame after the threshold because the check runs before the yield. That is fine for a gameplay delay. The header comment says the lane is held until OnMissileFire, and the comment above the loop says the crosshair holds its spot while the fire delay lasts, so both need to mention the optional delay.

A test should pin down three things. With a positive delay and no fire message, the torpedo becomes active after roughly that many seconds. With the default of 0, it stays inactive however long the routine runs. An early OnMissileFire still launches it immediately.

@@ -1,7 +1,8 @@
 /*
  * Drives one reusable torpedo. OnMissileTarget starts a routine in which the crosshair follows the
- * player until OnMissileEndTargetting. It then holds its lane until OnMissileFire, and the torpedo
- * is launched from behind it. The crosshair and torpedo are unparented so they move in world
+ * player until OnMissileEndTargetting. It then holds its lane until OnMissileFire (or until
+ * autoFireDelay seconds pass, if that is above zero), and the torpedo is launched from behind
+ * it. The crosshair and torpedo are unparented so they move in world
  * space; DoStopGame and OnMissileReset switch them off.
  */
 using UnityEngine;
@@ -25,6 +26,8 @@
 	public float targettingMaxSpeed = 3f;
 	public float torpedoZStartOffset = 5f;
 	public float torpedoSpeedAdd = 30f;
+	// Seconds to hold the lane before firing without OnMissileFire; zero or less waits for the message.
+	public float autoFireDelay = 0f;
 	
 	private Transform torpedoObject;
 	private Vector3 refVelocity = Vector3.zero;
@@ -77,7 +80,9 @@
 		activatingTorpedoAudio.Play();
 		crosshairAnimation.CrossFade(crosshairTargetSetAnimation.name);
 		// Applies the same alignment without easing, so the crosshair keeps its sideways spot
-		// while the fire delay lasts.
+		// while the fire delay lasts. With autoFireDelay above zero the torpedo also launches on
+		// its own once that many seconds have passed, even if OnMissileFire never arrives.
+		float fireDelayTime = 0f;
 		while(fireDelaying)
 		{
 			crosshair.parent = managerTransform;
@@ -88,6 +93,10 @@
 			crosshair.localRotation = Quaternion.identity;
 			
 			crosshair.parent = null;
+			
+			fireDelayTime += Time.deltaTime;
+			if(autoFireDelay > 0f && fireDelayTime >= autoFireDelay)
+				fireDelaying = false;
 			yield return null;
 		}
 
